When a patch is opened for editing, any app or OS version it was saved with that the version lists no longer offer is silently ignored. Saving then drops that version, even if the user only corrected the description. A patch limited solely to such a version can end up with no version limit at all. The page should show these versions as selected at the end of the matching list and keep them on save unless the user unticks or removes them. Removing one should only affect this page. Sonopost and unrestricted patches must open as before.

The page turns a patch's saved version string back into ticks. SetSelectAppVersion splits the string on JoinString, looks up each name in AppVersionCollection with FirstOrDefault and sets IsChecked on the item it finds. SetSelectOsVersion does the same against OsVersionCollection. When the lookup gives null, the loop moves on to the next name. Nothing records that the patch had a version the page could not place.

That would be harmless if the ticks were only for display, but they are the source of what gets saved. The comment at the top of the file says each IsChecked change rebuilds the joined string in AppVersion or OsVersion, and that OnCommit sends the edited values to the patch manager. A name with no item therefore has no way into the rebuilt string, and the user sees no sign that it is gone.

Suppose the lists offer 1.0 and 2.0 and the patch was saved with "1.0; 1.5". Today the loop ticks 1.0, finds nothing for 1.5, and the app string comes out as "1.0". A user who opens the page to fix a typo in the description and commits also narrows the patch to one version.

The worse case is a patch saved with "1.5" alone. The loop ticks nothing and never assigns AppVersion, so the page probably sends no app version at all. The comments in OnCommit say an empty selection and the NotLimited label both stand for no restriction, so a patch meant for one version most likely becomes one for every version. That is the opposite of what was saved, and it is why I treat this as more than a display gap.

Such names can arise from the page itself. OnDeleteCommand deletes a version through the patch manager and removes it from the list of the page that is open. Nothing there touches other patches, so another patch saved with the same version probably still carries the name in its own string. The next time that patch is edited, its name is missing from the lists.

I want the missing name to become an ordinary item in the matching list, ticked when the page opens. The alternative is to keep the leftover names in a hidden string and append them on commit. That would preserve the data, but the user could neither see the versions nor drop them, and every place that rebuilds the string would need to know about the leftovers. With a real item, the existing IsChecked handling does the work, and unticking behaves as it does for any other row.

The rule has to be identical for app and OS versions, and the two loops are already copies of each other. I move the loop into SelectSavedVersions, which takes the collection and the VersionType, and leave the NotLimited check in each of the two callers because each clears its own property. Item creation also moves into one method, AddVersionItem, since InitVersionCollection repeats it four times and the missing items need the same handler attached.

Order matters inside SelectSavedVersions. AddVersionItem creates the item unticked, attaches the handler and adds it to the collection, and only then does the loop set IsChecked. The notification therefore reaches a handler that can already find the item in the list. For "1.0; 1.5" the result becomes "1.0; 1.5", and for "1.5" alone it becomes "1.5".

The joined string follows list order, and missing items are added after both the system and the custom ones. A patch saved as "0.9; 1.0" with 0.9 missing therefore comes out as "1.0; 0.9". I accept that, because saved versions are already reordered to match the list today. A missing name that appears twice in the saved string creates only one item, since the second lookup finds the item the first one added.

The "-" marker needs care. OnCommit writes "-" into both versions of a Sonopost patch, and today that name simply matches nothing. Under the new rule it would turn into a bogus version row. I give the marker a constant, NoVersionMark, use it in OnCommit as well, and skip it when the lookup finds no item. If a list ever does contain a version called "-", it is still ticked as now. Skipping also leaves the property unassigned, just as the present loop does.

Deletion needs a distinction too. Every row can reach OnDeleteCommand, and for a missing version the manager's lists have no entry to delete. I do not know how DeleteOsVersionInfo and DeleteSoftVersionInfo treat an unknown name, so I avoid calling them in that case. The added items go into _missingVersions, and List.Remove tells me whether the row is one of them. Either way the row leaves the collection and the joined string is rebuilt. For versions the manager does offer, the calls and their order stay as they are.

I keep that list in the view model rather than adding a flag to VersionItemViewModel. Where a version came from matters only to this page and only on deletion, and the item type probably serves other pages as well. The constructor call with the name, false and the type stays the same, so nothing outside this class has to change.

One risk remains with the NotLimited label. It is compared as translated text, so if the interface language can change while the patch list stays loaded, a label in the old language would no longer match and would now appear as a missing version. Today it would just tick nothing. Whether the language can change at runtime still has to be checked; if it can, the patch list should refresh its labels, since this page cannot recognise text from another language.

Tests should use a patch manager that offers 1.0 and 2.0. Opening "1.0; 1.5" should give three app rows with 1.0 and 1.5 ticked, and AppVersion equal to "1.0; 1.5"; unticking 1.5 should leave "1.0". Deleting the 1.5 row should remove it without a call to DeleteSoftVersionInfo, while deleting 2.0 should still make that call. Opening "-" or the NotLimited label should add no rows. The same cases belong on the OS side, because the two lists still use different handlers and delete calls.

@@ -1,13 +1,15 @@
 /*
  * Backs a modal page that edits one patch: its name, its description, its Sonopost or Terminal
  * target, and the app and OS versions it applies to. The version lists are filled from the patch
- * manager's system and custom versions. Each item's IsChecked change rebuilds a "; "-joined string
+ * manager's system and custom versions, followed by any version the patch was saved with that
+ * neither source offers any more. Each item's IsChecked change rebuilds a "; "-joined string
  * in AppVersion or OsVersion. The constructor must run Initialize first, because
  * InitVersionCollection reads _patchManager, and the collections must exist before the patch's
  * saved versions are checked in them. OnCommit sends the edited values to the patch manager and,
  * only on success, copies them back into the PatchInfoViewModel and closes the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -26,6 +28,12 @@
         /// versions, so the two directions round-trip.
         /// </summary>
         private const string JoinString = "; ";
+        /// <summary>
+        /// Stands in both version fields of a Sonopost patch, which has no versions to show. It is
+        /// written on commit and must not be taken for a version name when the patch is opened
+        /// again.
+        /// </summary>
+        private const string NoVersionMark = "-";
         private IPatchManager _patchManager;
 
         private string _appVersion;
@@ -38,6 +46,12 @@
         /// or skipped commit leaves it untouched.
         /// </summary>
         private PatchInfoViewModel _patch;
+        /// <summary>
+        /// Items for versions the patch was saved with that the patch manager no longer offers.
+        /// They are shown in the version lists like any other item, but the manager has no entry
+        /// for them, so deleting one must not reach it.
+        /// </summary>
+        private readonly List<VersionItemViewModel> _missingVersions = new List<VersionItemViewModel>();
 
         public ObservableCollection<VersionItemViewModel> AppVersionCollection { get; private set; }
         public ObservableCollection<VersionItemViewModel> OsVersionCollection { get; private set; }
@@ -126,9 +140,10 @@
         {
             Initialize(patch);
             InitVersionCollection();
-            // The version handlers are attached in InitVersionCollection before this runs, so any
+            // AddVersionItem attaches the version handlers before an item can be checked, so any
             // IsChecked notification raised while the saved versions are marked reaches the same
-            // handlers as a user's click.
+            // handlers as a user's click. This also holds for items that are added here because
+            // the lists lack a saved version.
             SetSelectAppVersion(patch.AppVersion);
             SetSelectOsVersion(patch.OsVersion);
             ModelCollection = new ObservableCollection<string>()
@@ -152,9 +167,10 @@
         }
 
         /// <summary>
-        /// The command parameter is the row's VersionItemViewModel; anything else is ignored. The
-        /// version is deleted through the patch manager and removed from its list, and the joined
-        /// string is rebuilt because the removed item may have been checked.
+        /// The command parameter is the row's VersionItemViewModel; anything else is ignored. A
+        /// version the patch manager offers is deleted through it and removed from its list. A
+        /// version that only the patch itself still carries is just removed from the list. In both
+        /// cases the joined string is rebuilt because the removed item may have been checked.
         /// </summary>
         private void OnDeleteCommand(object obj)
         {
@@ -162,16 +178,27 @@
 
             if (versionItemViewModel != null)
             {
+                // Remove returns true only for an item that was added for a missing version.
+                bool isMissingVersion = _missingVersions.Remove(versionItemViewModel);
+
                 if (versionItemViewModel.ItemType == VersionType.Os)
                 {
-                    _patchManager.DeleteOsVersionInfo(versionItemViewModel.VersionName);
+                    if (!isMissingVersion)
+                    {
+                        _patchManager.DeleteOsVersionInfo(versionItemViewModel.VersionName);
+                    }
+
                     OsVersionCollection.Remove(versionItemViewModel);
                     SetOsVersion();
                 }
 
                 if (versionItemViewModel.ItemType == VersionType.Software)
                 {
-                    _patchManager.DeleteSoftVersionInfo(versionItemViewModel.VersionName);
+                    if (!isMissingVersion)
+                    {
+                        _patchManager.DeleteSoftVersionInfo(versionItemViewModel.VersionName);
+                    }
+
                     AppVersionCollection.Remove(versionItemViewModel);
                     SetAppVersion();
                 }
@@ -180,9 +207,8 @@
 
         /// <summary>
         /// The translated "NotLimited" label means no restriction and clears the selection.
-        /// Otherwise the string is split on "; " with empty pieces dropped, e.g. "1.0; 2.0" gives
-        /// "1.0" and "2.0", and the first item with each name is checked. Names absent from the
-        /// list, such as "-", check nothing.
+        /// Otherwise every version named in the string ends up checked in the app list, whether or
+        /// not the patch manager still offers it.
         /// </summary>
         private void SetSelectAppVersion(string appVersion)
         {
@@ -192,18 +218,7 @@
                 return;
             }
 
-            string[] targetAppVersion = appVersion.Split(new string[] { JoinString }, StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 0; i < targetAppVersion.Length; i++)
-            {
-                string              version           = targetAppVersion[i];
-                VersionItemViewModel systemVersionInfo = AppVersionCollection.FirstOrDefault(x => x.VersionName == version);
-
-                if (systemVersionInfo != null)
-                {
-                    systemVersionInfo.IsChecked = true;
-                }
-            }
+            SelectSavedVersions(appVersion, AppVersionCollection, VersionType.Software);
         }
 
         /// <summary>
@@ -218,23 +233,48 @@
                 return;
             }
 
-            string[] targetOsVersion = osVersion.Split(new string[] { JoinString }, StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 0; i < targetOsVersion.Length; i++)
-            {
-                string              version           = targetOsVersion[i];
-                VersionItemViewModel systemVersionInfo = OsVersionCollection.FirstOrDefault(x => x.VersionName == version);
-
-                if (systemVersionInfo != null)
-                {
-                    systemVersionInfo.IsChecked = true;
-                }
+            SelectSavedVersions(osVersion, OsVersionCollection, VersionType.Os);
+        }
+
+        /// <summary>
+        /// The string is split on "; " with empty pieces dropped, e.g. "1.0; 2.0" gives "1.0" and
+        /// "2.0", and the first item with each name is checked. A name the list lacks gets an item
+        /// of its own at the end of the list, so the user can see it and a commit does not drop it
+        /// from the patch. The "-" of a Sonopost patch is not a version and adds nothing.
+        /// </summary>
+        private void SelectSavedVersions(string savedVersions,
+                                         ObservableCollection<VersionItemViewModel> versionCollection,
+                                         VersionType itemType)
+        {
+            string[] targetVersions = savedVersions.Split(new string[] { JoinString }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string version in targetVersions)
+            {
+                VersionItemViewModel versionInfo = versionCollection.FirstOrDefault(x => x.VersionName == version);
+
+                if (versionInfo == null)
+                {
+                    if (version == NoVersionMark)
+                    {
+                        continue;
+                    }
+
+                    // A name repeated in the saved string finds this item on its next lookup, so
+                    // it is added only once.
+                    versionInfo = AddVersionItem(version, itemType);
+                    _missingVersions.Add(versionInfo);
+                }
+
+                // The item is in its list by now, so the handler that rebuilds the joined string
+                // already takes it into account.
+                versionInfo.IsChecked = true;
             }
         }
 
         /// <summary>
         /// System versions are added before custom ones, so they appear first, and for duplicate
-        /// names they win the FirstOrDefault lookup in the SetSelect methods.
+        /// names they win the FirstOrDefault lookup in SelectSavedVersions. Saved versions that
+        /// neither source offers are added by that method afterwards and so come last.
         /// </summary>
         private void InitVersionCollection()
         {
@@ -243,31 +283,46 @@
 
             foreach (string info in _patchManager.GetSystemSoftwareVersions())
             {
-                VersionItemViewModel model = new VersionItemViewModel(info, false, VersionType.Software);
+                AddVersionItem(info, VersionType.Software);
+            }
+
+            foreach (string info in _patchManager.GetCustomSoftwareVersions())
+            {
+                AddVersionItem(info, VersionType.Software);
+            }
+
+            foreach (string info in _patchManager.GetSystemOsVersions())
+            {
+                AddVersionItem(info, VersionType.Os);
+            }
+
+            foreach (string info in _patchManager.GetCustomOsVersions())
+            {
+                AddVersionItem(info, VersionType.Os);
+            }
+        }
+
+        /// <summary>
+        /// Appends an unchecked item to the list of its type and returns it. The handler is
+        /// attached here, so an item cannot enter a list without its later IsChecked changes
+        /// reaching the joined string.
+        /// </summary>
+        private VersionItemViewModel AddVersionItem(string versionName, VersionType itemType)
+        {
+            VersionItemViewModel model = new VersionItemViewModel(versionName, false, itemType);
+
+            if (itemType == VersionType.Os)
+            {
+                model.PropertyChanged += OsVersionChecked;
+                OsVersionCollection.Add(model);
+            }
+            else
+            {
                 model.PropertyChanged += AppVersionChecked;
                 AppVersionCollection.Add(model);
             }
 
-            foreach (string info in _patchManager.GetCustomSoftwareVersions())
-            {
-                VersionItemViewModel model = new VersionItemViewModel(info, false, VersionType.Software);
-                model.PropertyChanged += AppVersionChecked;
-                AppVersionCollection.Add(model);
-            }
-
-            foreach (string info in _patchManager.GetSystemOsVersions())
-            {
-                VersionItemViewModel model = new VersionItemViewModel(info, false, VersionType.Os);
-                model.PropertyChanged += OsVersionChecked;
-                OsVersionCollection.Add(model);
-            }
-
-            foreach (string info in _patchManager.GetCustomOsVersions())
-            {
-                VersionItemViewModel model = new VersionItemViewModel(info, false, VersionType.Os);
-                model.PropertyChanged += OsVersionChecked;
-                OsVersionCollection.Add(model);
-            }
+            return model;
         }
 
         /// <summary>
@@ -354,7 +409,7 @@
                     // ShowVersionInfo is false for that target.
                     if (_isSonopost)
                     {
-                        _patch.OsVersion = _patch.AppVersion = "-";
+                        _patch.OsVersion = _patch.AppVersion = NoVersionMark;
                     }
 
                     AppManager.Instance.GetManager<IUIManager>()
